A travel chord record holds a designed and a measured versine for the short and long chord in both planes, but it cannot say how far apart they are. Every consumer has to subtract for itself, and a point whose versines were never filled in reads 0 against 0, which looks like a perfect match. The record should give the signed deviation, measured minus designed, for each pair, and say whether the point is within a short-chord and a long-chord tolerance. Both answers must be recognisably unknown when versines were never given. Existing reads stay as they are.

The record stores eight versines as four pairs: designed and measured, for the short and the long chord, horizontally and vertically. Each is a plain double field behind an overridden property, and the comment above them says outright that no difference between the pair is calculated in this class. In a quality report that difference is the interesting figure, so anyone who wants it has to pick the right two properties out of eight similar names and choose a sign.

The second half of the problem is less obvious. A double field starts at 0, so a record nobody has given versines to reads 0 for the designed value and 0 for the measured one. Subtracting gives 0, the same answer as for a point that was measured and found perfect. Records like that do occur in practice: the report tests build records with only Chainage and GlobalChainage set, and their versines are simply never assigned.

So a bare subtraction on the existing fields is not enough. It would move the arithmetic into the record but keep the misleading zero, and it would look more authoritative there. The record has to know whether a versine was ever given, and the natural place for that knowledge is the backing field itself.

I make the eight versine fields nullable doubles. The setters stay textually the same, since assigning a double to a nullable double is an implicit conversion. The getters fall back to 0 when the field is null, so every present read gives what it gives now, including 0 on an untouched record. The public property types do not change either, which they could not anyway because they are overrides.

With nullable fields the deviation is the lifted subtraction of the two, which C# already evaluates to null when either operand is null. No flag or extra condition is needed. The alternative would be a boolean next to each field, or one for the whole set, but separate flags can drift from the values they describe, and a single one cannot express that the designed value is known while the measurement is missing.

NaN as the marker for an unset versine is another option, and I reject it. It would either leak through the existing getters or need a test there, and it would confuse a value never given with a NaN that someone deliberately stored. Null keeps those two apart: a stored NaN is still read back as NaN, and its deviation is NaN rather than null.

For the sign I take measured minus designed, so a positive deviation means the measured versine is larger. I write that into the comments, because DeltaHeight, DeltaLateral and DeltaCant are stored as given and their convention is not fixed by this class. For the same reason I avoid the Delta prefix for the new members and call them deviations: a reader should not take them for a further set of stored values that can be assigned.

A worked example: with a designed horizontal short-chord versine of 12 and a measured one of 15.5, the present record returns those two numbers and nothing more. Afterwards it also returns a deviation of 3.5. If only the designed 12 is set, the measured property still reads 0 as today, but the deviation is null, not the -12 that a consumer subtracting by hand would get.

The tolerance question takes two limits, one for the short chord and one for the long. A versine grows with chord length, so a single limit across both would be too loose for one or too strict for the other. Horizontal and vertical share the limit of their chord, which keeps the call at two arguments. A caller who needs separate limits per plane still has the four deviations to compare. The limits are arguments because I see no tolerance stored on the record, and inventing a default would be a policy decision that does not belong in a data holder.

The answer has three states, and the non-short-circuiting and-operator on nullable booleans gives the combination I want. If any known deviation is too large the answer is false, even if other versines are missing, because more data cannot rescue the point. If nothing is too large but something is missing the answer is null. Only four known deviations, all within their limit, give true. In the example above, a short-chord limit of 3 gives false whatever the other versines hold, while a limit of 4 gives null as long as the other three pairs are unset.

The limit is inclusive, so a deviation of exactly 3.5 against 3.5 passes, and the comparison uses the absolute value so that both directions count. A NaN deviation fails it and therefore counts as outside, which is the safer reading for a quality check. A negative limit rejects every known deviation; I leave that as the plain arithmetic result. These are ordinary doubles, so a difference of decimal fractions carries the usual rounding, and a caller sitting right on a limit should allow for it.

Init deserves a word. It writes all eight versines through their setters, so after Init every one counts as given, including a 0 passed only because the caller had nothing better. The deviation is then 0 and not null. I cannot tell that 0 from a genuine one without changing the signature, which is an override, so I state it in the comment above Init instead of guessing. Code that fills records from storage probably goes through Init, and it is worth checking whether it passes 0 for absent versines.

Several comments become wrong or imprecise and have to follow: the file header saying nothing is computed, the field comment saying the double fields start at 0, the constructor remark about numeric values, and the note above the versines. The new members are public and read-only, so existing property reads, writes and object initializers compile as before. The one thing I would still check is whether anything lists this type's public properties by reflection, for instance a grid or an exporter, since it would now find four more.

Tests should pin down that an untouched record still reads 0 for all eight versines, has four null deviations and gives null for the tolerance question. They should cover a pair with only one side set, a negative deviation beyond its limit, a deviation exactly on the limit, and a known failure combined with missing pairs giving false. Each pair should use distinct numbers, because the likeliest mistake here is crossing short with long or horizontal with vertical, and equal values would hide it. One case through Init with zeros should confirm deviations of 0.

@@ -2,8 +2,10 @@
  * Holds one point of a travel chord quality report in memory. Each measured, design and difference
  * value sits in its own private field behind an overridden property of TravelChordRecord. Values
  * can be written one property at a time or all at once through Init, which passes each argument to
- * the matching setter. Nothing is computed, checked or converted, so a read returns exactly what
- * was last written. Delete is refused, so these records can only be filled and read.
+ * the matching setter. Nothing is checked or converted on the way in, so a read returns exactly
+ * what was last written. The only computed values are the versine deviations, measured minus
+ * designed, and the tolerance check built on them. Delete is refused, so these records can only
+ * be filled and read.
  */
 using System;
 
@@ -18,8 +20,8 @@
         #region fields
 
         /// <summary>
-        /// There is one backing field per property, and only the accessors touch them. The double
-        /// fields start at 0 until a setter or Init assigns them.
+        /// There is one backing field per stored property, and only the accessors touch them. The
+        /// plain double fields start at 0 until a setter or Init assigns them.
         /// </summary>
         private string _code;
         private double _chainage;
@@ -34,14 +36,18 @@
         private double _deltaHeight;
         private double _deltaLateral;
         private double _deltaCant;
-        private double _designedHorVersineShortChord;
-        private double _measuredHorVersineShortChord;
-        private double _designedHorVersineLongChord;
-        private double _measuredHorVersineLongChord;
-        private double _designedVertVersineShortChord;
-        private double _measuredVertVersineShortChord;
-        private double _designedVertVersineLongChord;
-        private double _measuredVertVersineLongChord;
+        /// <summary>
+        /// The versine fields are null until they are assigned, so that a versine that was never
+        /// given can be told apart from a versine of 0. Their properties still read 0 in that case.
+        /// </summary>
+        private double? _designedHorVersineShortChord;
+        private double? _measuredHorVersineShortChord;
+        private double? _designedHorVersineLongChord;
+        private double? _measuredHorVersineLongChord;
+        private double? _designedVertVersineShortChord;
+        private double? _measuredVertVersineShortChord;
+        private double? _designedVertVersineLongChord;
+        private double? _measuredVertVersineLongChord;
         private double _azimuth;
         private double _slope;
         private double _twist;
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Name and Code start as empty strings rather than null, so a record read before Init does
-        /// not hand callers a null string. Every numeric value stays at 0.
+        /// not hand callers a null string. Every stored numeric value reads as 0, and the versine
+        /// deviations are null because no versine has been given yet.
         /// </summary>
         public MemTravelChordRecord()
         {
@@ -158,55 +165,85 @@
 
         /// <summary>
         /// Each designed versine is kept next to its measured versine for both chord lengths and
-        /// both planes. No difference between the pair is calculated in this class.
+        /// both planes. A versine that was never given reads as 0. The deviation that follows each
+        /// pair is calculated on every read, so it always agrees with the two stored values, and
+        /// it is null as long as either of them has not been given.
         /// </summary>
         public override double DesignedHorVersineShortChord
         {
-            get => _designedHorVersineShortChord;
+            get => _designedHorVersineShortChord ?? 0;
             set => _designedHorVersineShortChord = value;
         }
 
         public override double MeasuredHorVersineShortChord
         {
-            get => _measuredHorVersineShortChord;
+            get => _measuredHorVersineShortChord ?? 0;
             set => _measuredHorVersineShortChord = value;
         }
 
+        /// <summary>
+        /// Measured minus designed horizontal versine of the short chord, so a positive value means
+        /// that the measured versine is larger. Null if either versine was never given.
+        /// </summary>
+        public double? HorVersineShortChordDeviation =>
+            _measuredHorVersineShortChord - _designedHorVersineShortChord;
+
         public override double DesignedHorVersineLongChord
         {
-            get => _designedHorVersineLongChord;
+            get => _designedHorVersineLongChord ?? 0;
             set => _designedHorVersineLongChord = value;
         }
 
         public override double MeasuredHorVersineLongChord
         {
-            get => _measuredHorVersineLongChord;
+            get => _measuredHorVersineLongChord ?? 0;
             set => _measuredHorVersineLongChord = value;
         }
 
+        /// <summary>
+        /// Measured minus designed horizontal versine of the long chord. Null if either versine was
+        /// never given.
+        /// </summary>
+        public double? HorVersineLongChordDeviation =>
+            _measuredHorVersineLongChord - _designedHorVersineLongChord;
+
         public override double DesignedVertVersineShortChord
         {
-            get => _designedVertVersineShortChord;
+            get => _designedVertVersineShortChord ?? 0;
             set => _designedVertVersineShortChord = value;
         }
 
         public override double MeasuredVertVersineShortChord
         {
-            get => _measuredVertVersineShortChord;
+            get => _measuredVertVersineShortChord ?? 0;
             set => _measuredVertVersineShortChord = value;
         }
 
+        /// <summary>
+        /// Measured minus designed vertical versine of the short chord. Null if either versine was
+        /// never given.
+        /// </summary>
+        public double? VertVersineShortChordDeviation =>
+            _measuredVertVersineShortChord - _designedVertVersineShortChord;
+
         public override double DesignedVertVersineLongChord
         {
-            get => _designedVertVersineLongChord;
+            get => _designedVertVersineLongChord ?? 0;
             set => _designedVertVersineLongChord = value;
         }
 
         public override double MeasuredVertVersineLongChord
         {
-            get => _measuredVertVersineLongChord;
+            get => _measuredVertVersineLongChord ?? 0;
             set => _measuredVertVersineLongChord = value;
         }
+
+        /// <summary>
+        /// Measured minus designed vertical versine of the long chord. Null if either versine was
+        /// never given.
+        /// </summary>
+        public double? VertVersineLongChordDeviation =>
+            _measuredVertVersineLongChord - _designedVertVersineLongChord;
 
         public override double Azimuth
         {
@@ -267,7 +304,8 @@
         /// long positional run of doubles, so a swapped pair still compiles and stores silently
         /// wrong data. For example, measCant comes before measGauge, but refCant comes before
         /// refGauge and deltaLateral comes before deltaHeight. Callers must follow the exact
-        /// parameter order.
+        /// parameter order. All eight versines count as given afterwards, so a caller that has no
+        /// versines and passes 0 for them gets deviations of 0 rather than null.
         /// </summary>
         public override void Init(TravelChord parent, string name, string code, double chainage, double globalChainage,
             double east, double north, double elevation, double refEast, double refNorth, double refElevation,
@@ -315,6 +353,32 @@
         }
 
         /// <summary>
+        /// Tells whether the versine deviations of this point lie within the given tolerances. The
+        /// horizontal and the vertical deviation of a chord share the tolerance of that chord, and
+        /// a deviation equal to the tolerance is still within it. The result is false as soon as
+        /// one known deviation is too large, null if none is too large but at least one is unknown,
+        /// and true only if all four are known and within tolerance.
+        /// </summary>
+        /// <param name="shortChordTolerance">largest accepted deviation, in either direction, for
+        /// the short chord, in the unit of the stored versines</param>
+        /// <param name="longChordTolerance">the same for the long chord</param>
+        public bool? AreVersinesWithin(double shortChordTolerance, double longChordTolerance)
+        {
+            // & on bool? yields false if any operand is false, even when another one is null
+            return IsWithin(HorVersineShortChordDeviation, shortChordTolerance)
+                   & IsWithin(VertVersineShortChordDeviation, shortChordTolerance)
+                   & IsWithin(HorVersineLongChordDeviation, longChordTolerance)
+                   & IsWithin(VertVersineLongChordDeviation, longChordTolerance);
+        }
+
+        private static bool? IsWithin(double? deviation, double tolerance)
+        {
+            if (deviation == null)
+                return null;
+            return Math.Abs(deviation.Value) <= tolerance;
+        }
+
+        /// <summary>
         /// Name behaves like Code: a plain pass-through with no validation, starting as an empty
         /// string.
         /// </summary>
